VapiStdLocalizableMessage carries a message template in Localized or DefaultMessage, plus the values for it in Args and Params, but offers no way to get the finished sentence. ToString only lists the raw properties, so every consumer has to pick the text and substitute the values itself.

Callers should be able to ask a message for the text a reader should see, with {0} filled from Args and {name} from Params, using a conversion they supply for the params. Malformed or incomplete messages must not throw, and callers should be able to learn which placeholders had no value. ToString and the JSON stay unchanged.

The class describes itself as a message whose text comes from DefaultMessage or Localized, with Args and Params supplying the values substituted into it. That is a promise about data only. Nothing next to those properties or around ToJson performs the substitution, so the template and its values travel side by side and never meet.

The nearest thing to readable output is ToString, and it is a property dump. With DefaultMessage set to "Host {0} has {1} disks" and Args holding "esx-01" and "3", it starts with "Args: System.Collections.Generic.List`1[System.String], Params: , DefaultMessage: Host {0} has {1} disks, ". The two values a person needs are exactly the ones that do not appear, because the list prints its type name.

Changing ToString to return the finished sentence is tempting, but I leave it alone. Other models in the program append the result of ToString on their Details or Name to their own text, so a new format there would change output that nobody asks to change. A separate method, GetDisplayText, gives the sentence, and the comment in ToString points to it.

It has to be a method rather than a property. This class is serialized by its DataMember names, and a computed property invites questions about whether it belongs in the JSON. A method never enters serialization, so what ToJson writes is not affected.

The choice of text follows the class description: Localized when it has content, then DefaultMessage. I treat a blank string like a missing one, since a server that sends an empty localized text gives the reader nothing. If both are blank, Id is the only clue left, so it comes back as it stands. If Id is null as well, the result is an empty string and a caller can concatenate it safely.

Placeholders apply to whichever text is chosen, not only to DefaultMessage, because the description speaks of values substituted into the text from either source. A localized text that already arrives complete has no placeholders and passes through untouched. The syntax is the part I cannot derive from the properties themselves: {0} for positions and {name} for keys is the natural reading of a list and a dictionary in .NET, and it should still be checked against what the server really sends.

The obvious shortcut is string.Format with Args. It fails on precisely the messages that matter when something has gone wrong: a template that mentions {1} with only one argument throws FormatException, and so does a stray brace. It also knows nothing of named values. A chain of Replace calls avoids the exceptions but rescans text it has already inserted, so an argument that happens to contain {1} gets expanded a second time.

So I scan the template once, from left to right. Each closing brace is paired with the nearest opening brace before it, within the part not yet copied. For "Host {0} has {1} disks" with both arguments the result is "Host esx-01 has 3 disks". With only "esx-01" it is "Host esx-01 has {1} disks", which still shows the reader where something is absent. For "{0} on {1}" with the arguments "{1}" and "b", the result is "{1} on b", because inserted text is never examined again.

Not every pair of braces is a placeholder. A message may quote a fragment of JSON or contain an empty pair, and those should survive as written. I therefore accept only names made of letters, digits, underscores, dots and hyphens. Doubled braces get no special meaning, so "{{0}}" becomes the argument wrapped in one pair of braces; adopting the escaping rules of string.Format would alter literal text in messages that never intended them.

A name made only of digits is a position in Args. Parsing it with NumberStyles.None and the invariant culture rules out signs and spaces, and a number too large for an int simply fails to parse and is looked up as a name instead. An index past the end, a null list and a null item all count as having no value. An empty string is a real value and fills the placeholder with nothing.

Params needs a different approach, because its values are VapiStdLocalizationParam objects rather than strings. How one of those becomes text, with its number or date formatting, probably depends on the reader's culture, and this class has no business guessing that. The caller passes a function that receives the key and the value and returns the text. Without that function, or when it returns null, the named placeholder stays in place. Falling back to the object's own ToString would probably put another dump into the middle of a sentence, which is worse than an honest placeholder.

Leaving gaps visible is right for display but awkward for code that wants to react to them. Searching the finished text for braces would be wrong, since an argument may contain some. GetUnfilledPlaceholders runs the same scan and returns the names that found no value, each once and in the order they occur. For the one-argument example above it returns a list holding "1". When the message falls back to Id, the list is empty, because Id is a key and not a template.

The JSON wrapper subclass deserves a thought. It overrides ToJson and Validate and works from its stored string, so its typed properties probably do not carry the message contents. Both new public methods are virtual, which lets the wrapper supply its own answer later, but what they yield on a wrapper today has to be checked. Parsing the stored text from this base class would be a guess about what that string may contain, so I do not do it here.

Tests should pin the order of preference between Localized, DefaultMessage and Id, including blank strings and the case where all three are null. They should cover the full, short and null Args cases, the argument that itself looks like a placeholder, a lone brace on either side, and a repeated missing name reported once. For Params they should check a supplied function, one that returns null, and none at all. One more test should compare ToString and ToJson before and after asking for the display text, since neither may change.

@@ -4,13 +4,16 @@
  * kept in _jsonExtensionData and take part in Equals and GetHashCode. Equals hands off to the JSON
  * wrapper subclass when given one; otherwise it compares each property in turn and then the
  * extension data. GetHashCode mixes the same values in the same order. A separate write-once slot
- * holds whatever SetExtensionData receives.
+ * holds whatever SetExtensionData receives. GetDisplayText turns the message into the text a
+ * reader should see by filling {0} from Args and {name} from Params in a single pass, and
+ * GetUnfilledPlaceholders names the placeholders that found no value.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using Newtonsoft.Json;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Message model whose text comes from DefaultMessage or Localized, with Args and Params
-    /// supplying the values substituted into it.
+    /// supplying the values substituted into it. The properties hold the raw parts;
+    /// GetDisplayText puts them together.
     /// </summary>
     [DataContract(Name = "Vapi.Std.LocalizableMessage")]
     public class VapiStdLocalizableMessage: IExtensionData, IEquatable<VapiStdLocalizableMessage>, IValidatableObject
@@ -32,19 +36,34 @@
         /// <summary>
         /// IsRequired makes Newtonsoft require the "args" member when reading, though a null value
         /// is accepted; EmitDefaultValue keeps the member in output even when it is null.
+        /// GetDisplayText puts the item at index n in place of the placeholder {n}, counting
+        /// from 0.
         /// </summary>
         [DataMember(Name = "args", IsRequired = true, EmitDefaultValue = true)]
         public virtual List<string> Args { get; set; }
 
+        /// <summary>
+        /// Values for named placeholders: the entry with key "name" belongs to {name}.
+        /// GetDisplayText needs a function from the caller to turn these values into text.
+        /// </summary>
         [DataMember(Name = "params", EmitDefaultValue = true)]
         public virtual Dictionary<string, VapiStdLocalizationParam> Params { get; set; }
 
+        /// <summary>
+        /// Template that GetDisplayText uses when Localized is null or blank.
+        /// </summary>
         [DataMember(Name = "default_message", IsRequired = true, EmitDefaultValue = true)]
         public virtual string DefaultMessage { get; set; }
 
+        /// <summary>
+        /// Template that GetDisplayText prefers over DefaultMessage whenever it has content.
+        /// </summary>
         [DataMember(Name = "localized", EmitDefaultValue = true)]
         public virtual string Localized { get; set; }
 
+        /// <summary>
+        /// Key of the message. GetDisplayText returns it unchanged when there is no template.
+        /// </summary>
         [DataMember(Name = "id", IsRequired = true, EmitDefaultValue = true)]
         public virtual string Id { get; set; }
 
@@ -94,6 +113,41 @@
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
+        /// <summary>
+        /// Text to show to a reader: Localized when it has content, otherwise DefaultMessage, with
+        /// the placeholders filled in. When neither has content the result is Id, or an empty
+        /// string if Id is null. Placeholders without a value stay in the text as written.
+        /// </summary>
+        /// <param name="formatParam">
+        /// Turns an entry of Params into text, given its key and value. Named placeholders stay as
+        /// written when this is null or returns null.
+        /// </param>
+        public virtual string GetDisplayText(Func<string, VapiStdLocalizationParam, string> formatParam = null)
+        {
+            var template = GetTemplate();
+            if (template == null)
+            {
+                // Id is a key and not a template, so any braces in it are left alone.
+                return Id ?? string.Empty;
+            }
+            return FillPlaceholders(template, formatParam, null);
+        }
+
+        /// <summary>
+        /// Names of the placeholders that GetDisplayText leaves in the text when called with the
+        /// same function, without braces, each once and in order of first appearance.
+        /// </summary>
+        public virtual IList<string> GetUnfilledPlaceholders(Func<string, VapiStdLocalizationParam, string> formatParam = null)
+        {
+            var unfilled = new List<string>();
+            var template = GetTemplate();
+            if (template != null)
+            {
+                FillPlaceholders(template, formatParam, unfilled);
+            }
+            return unfilled;
+        }
+
         public override bool Equals(object input)
         {
             // Arguments of any other type become null through the as cast and compare false.
@@ -194,7 +248,8 @@
         public override string ToString()
         {
             var builder = new StringBuilder();
-            // List and Dictionary ToString print the type name, not their contents.
+            // List and Dictionary ToString print the type name, not their contents. This is a dump
+            // of the raw properties; GetDisplayText gives the message with its values filled in.
             builder.Append("Args: " + Args?.ToString() + ", ");
             builder.Append("Params: " + Params?.ToString() + ", ");
             builder.Append("DefaultMessage: " + DefaultMessage + ", ");
@@ -205,6 +260,96 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// The text whose placeholders are to be filled, or null when neither source has content.
+        /// </summary>
+        private string GetTemplate()
+        {
+            if (!string.IsNullOrWhiteSpace(Localized))
+            {
+                return Localized;
+            }
+            return string.IsNullOrWhiteSpace(DefaultMessage) ? null : DefaultMessage;
+        }
+
+        /// <summary>
+        /// Copies the template once from left to right, so inserted values are never searched for
+        /// placeholders themselves. Names without a value are added to unfilled unless it is null.
+        /// </summary>
+        private string FillPlaceholders(
+            string template,
+            Func<string, VapiStdLocalizationParam, string> formatParam,
+            ICollection<string> unfilled)
+        {
+            var builder = new StringBuilder(template.Length);
+            var position = 0;
+            while (position < template.Length)
+            {
+                var close = template.IndexOf('}', position);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                // The nearest opening brace wins, so a stray one further left stays plain text.
+                var open = template.LastIndexOf('{', close, close - position + 1);
+                var name = open < 0 ? string.Empty : template.Substring(open + 1, close - open - 1);
+                if (!IsPlaceholderName(name))
+                {
+                    builder.Append(template, position, close - position + 1);
+                    position = close + 1;
+                    continue;
+                }
+
+                builder.Append(template, position, open - position);
+                var text = ResolvePlaceholder(name, formatParam);
+                if (text != null)
+                {
+                    builder.Append(text);
+                }
+                else
+                {
+                    builder.Append(template, open, close - open + 1);
+                    if (unfilled != null && !unfilled.Contains(name))
+                    {
+                        unfilled.Add(name);
+                    }
+                }
+                position = close + 1;
+            }
+
+            builder.Append(template, position, template.Length - position);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Braces around anything else, such as quoted JSON, are ordinary text.
+        /// </summary>
+        private static bool IsPlaceholderName(string name)
+        {
+            return name.Length > 0 &&
+                name.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '-');
+        }
+
+        /// <summary>
+        /// A number is an index into Args, any other name a key of Params. Null means no value.
+        /// </summary>
+        private string ResolvePlaceholder(string name, Func<string, VapiStdLocalizationParam, string> formatParam)
+        {
+            int index;
+            if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return Args != null && index < Args.Count ? Args[index] : null;
+            }
+
+            VapiStdLocalizationParam value;
+            if (formatParam == null || Params == null || !Params.TryGetValue(name, out value) || value == null)
+            {
+                return null;
+            }
+            return formatParam(name, value);
+        }
+
         public virtual IEnumerable<IValidationResult> Validate()
         {
             // Yields an empty sequence of results.
